Energy saving tips reach the screen almost exactly as the content service sends them. Only the degree entity is translated, so any other HTML entity or tag shows up as raw markup, and blank or repeated entries each take a slot of their own. A reload also ignores which tip was showing, so the position can end up on a different tip or past the end of a shorter list.

Each tip should read as one run of plain text, with blanks and repeats left out. After a reload the position should follow the tip on show, or return to the first tip if that one is gone.

The load takes the list from the inner response, wraps it in a new ObservableCollection, assigns that to Tips, and only then walks the collection replacing "&deg;" with the degree sign. That is the whole of the text handling. The content arrives with at least one HTML entity in it, so it is probably authored as HTML, and there is no reason to expect the degree sign to be the only thing an editor ever types.

A concrete entry shows the gap. "<p>Wash at 30&deg;C &amp; save</p>" becomes "<p>Wash at 30°C &amp; save</p>" under the present loop, with the paragraph tags and the ampersand entity left for the reader to see. What I want is "Wash at 30°C & save". An entry of "<p>&nbsp;</p>" currently stays as it is and occupies a slot; it should disappear, because nothing remains once the markup is gone.

The smallest step would be to add more Replace calls to the loop, one per entity. I don't want that: the list never ends, and it does nothing for tags. WebUtility.HtmlDecode in the standard library already knows named and numeric entities, and it covers the degree case, so the special handling can go. For tags I use two small patterns and no parser, since the tips are short strings and a new dependency isn't worth it. Break-like tags such as br, p and li become a space so that neighbouring words don't fuse, while every other tag simply vanishes, so "hot<b>ter</b>" stays one word.

Order matters inside the conversion. Tags have to go before entities are decoded, otherwise a tip that deliberately writes "&lt;b&gt;" would decode to a tag and then be deleted. The tag pattern also demands a letter after the bracket, so "below < 20" survives. Whitespace is collapsed last, because decoding can introduce non-breaking spaces; \s in .NET matches those too, so they end up as ordinary spaces. The cost is that a line break inside a tip turns into a space, which I accept because the goal is a single run of text.

Repeats are worth dropping for more than looks. The view walks Tips, compares each entry with the current one as a string, and sets TipPosition to the index that matches. With two identical strings in the list, that lookup cannot tell which of them is on show. Distinct on the cleaned text makes every entry unique, and it also catches two entries that differ only in their markup. The comparison stays case-sensitive, so only text that is truly the same merges, and the entries that remain keep the order in which the service sent them.

The position needs care because nothing in this load touches TipPosition. Take tips A, B and C with position 2, and a reload that returns C and A. Today the position is still 2 while the collection holds two entries, so it points past the end. With the new lines I read the current tip before replacing Tips, look it up in the new list, and set the position to 0, where C now sits. If C had gone altogether the lookup gives -1, and I fall back to the first tip. The text has to be captured first, since a binding may move the position as soon as the collection is swapped.

On the first load Tips is still null, so the current tip is null, the lookup fails and the position is 0, which is also the field's initial value. An empty result still publishes an empty collection, now with position 0. A null entry in the list would make the present Contains call throw; the conversion treats it as empty text, and it is filtered out with the other blanks.

Cleaning before publishing has a side benefit. The present loop replaces items in a collection that is already bound, so the raw text can be visible briefly and each replacement raises a change event. Building the finished list first means bindings get one new instance that is already right. The conditions for a successful response stay as they are. I do notice that HasError is read only from the outer result, so an error carried by the inner one isn't reported here; that is a separate question and I leave it alone.

Tests should pin the paragraph example above, an escaped "&lt;b&gt;" coming through as literal text, "hot<b>ter</b>" and "one<br/>two" for the two kinds of tag, and a list mixing null, blank and repeated entries. For the position they should cover a tip that moves, a tip that vanishes and an empty reload. The view's string lookup should keep working, since it compares entries taken from Tips, but that is worth checking on a device.

@@ -1,11 +1,15 @@
 /*
  * Loads a list of tip strings for display. When the view loads, it first fetches page content
  * keyed by this view model's type name, then asks the API, through a service manager wrapper, for
- * the tips. A successful result is copied into a new bindable collection, while an error is passed
- * to the exceptions manager and the list is left as it was.
+ * the tips. A successful result is turned into plain text, rid of blanks and repeats, and put into
+ * a new bindable collection, with the position kept on the tip being shown. An error is passed to
+ * the exceptions manager and the list is left as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DRALEVIA.Services.Client.Api;
 using DRALEVIA.Services.Client.Client;
@@ -23,12 +27,22 @@
         private readonly IServiceManager<ISitecoreApi> brightIdeasApiClientManager;
         private int tipPosition;
 
+        // Tags that separate words or lines; each one is read as a space.
+        private static readonly Regex BreakTagPattern = new Regex(@"</?(br|p|div|li|ul|ol)\b[^>]*>", RegexOptions.IgnoreCase);
+        // Any other tag. A letter must follow the bracket, so "< 20" is not taken for markup.
+        private static readonly Regex TagPattern = new Regex(@"</?[a-zA-Z][^>]*>");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         public ObservableCollection<string> Tips
         {
             get => this.tips;
             set => this.SetProperty(ref this.tips, value, nameof(this.Tips));
         }
 
+        /// <summary>
+        /// Index in Tips of the tip being shown. A successful load moves it along with that tip, or
+        /// back to the first one when the tip is no longer in the list.
+        /// </summary>
         public int TipPosition
         {
             get => this.tipPosition;
@@ -63,14 +77,7 @@
             // otherwise Tips keeps its previous value.
             if (brightIdeasResponse.HasError == false && brightIdeasResponse.Response != null && brightIdeasResponse.Response.Response != null)
             {
-                Tips = new ObservableCollection<string>(brightIdeasResponse.Response.Response);
-                // Tips arrive with "&deg;" entities; each is turned into the degree sign before
-                // display. Items are replaced in place, raising collection change events.
-                for (int i = 0; i < Tips.Count; i++)
-                {
-                    if (Tips[i].Contains("&deg;"))
-                        Tips[i] = Tips[i].Replace("&deg;", "°");
-                }
+                ShowTips(brightIdeasResponse.Response.Response);
             }
 
             // A failed call leaves Tips unchanged; the exception is handed to the exceptions
@@ -78,5 +85,34 @@
             if (brightIdeasResponse.HasError)
                 ExceptionsManager.Manage(this, brightIdeasResponse.Exception);
         }
+
+        private void ShowTips(IEnumerable<string> receivedTips)
+        {
+            // Read before Tips is replaced, as bindings may move the position when it changes.
+            string currentTip = Tips?.ElementAtOrDefault(TipPosition);
+
+            // Repeats are dropped after the conversion, so tips that differ only in markup count
+            // as the same tip.
+            List<string> plainTips = receivedTips
+                .Select(ToPlainText)
+                .Where(tip => tip.Length > 0)
+                .Distinct()
+                .ToList();
+
+            Tips = new ObservableCollection<string>(plainTips);
+
+            int position = plainTips.IndexOf(currentTip);
+            TipPosition = position < 0 ? 0 : position;
+        }
+
+        private static string ToPlainText(string html)
+        {
+            // Tags go before entities are decoded, so an escaped "&lt;b&gt;" stays as text.
+            string text = BreakTagPattern.Replace(html ?? string.Empty, " ");
+            text = TagPattern.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
     }
 }
